The fireball trap only knows one rhythm: it relaunches every timeBetweenJumps seconds, counted from the previous launch, even if it is still in the air. With the default jump of about 0.8 seconds, any interval shorter than that makes the fireball bounce upward again from mid-air rather than returning to the lava. Level designers want a second, opt-in rhythm in which the fireball always comes back down and then rests for timeBetweenJumps before leaping again. Existing traps and prefabs must keep today's fixed cadence unless someone picks the new behaviour in the inspector.

Today `Update` compares `Time.time` with `timeForNextJump`. When the time arrives it adds `timeBetweenJumps` to `timeForNextJump`, sets `state` to `Jumping`, resets `velocity.y` to `maxJumpVelocity` and maybe plays the jump sound. The comment on that block says the relaunch restarts velocity even while the fireball is airborne. That is a deliberate fixed cadence, but it is the only choice. The interval is measured from launch to launch, and the length of the arc plays no part in it.

The arc length follows from the fields. Start sets gravity to -(2 × maxJumpHeight) / timeToJumpApex² and launch speed to |gravity| × timeToJumpApex. With the defaults of 4 and 0.4, gravity is -50 and launch speed is 20, so the fireball rises for 0.4 seconds and falls for about 0.4 more, landing at roughly 0.8 seconds.

Take timeBetweenJumps = 0.5. The first launch is at t0 and the second is at t0+0.5. At that moment the fireball is at about 20 × 0.5 − 25 × 0.25 = 3.75 units and already falling. It gets kicked back up from there and never touches the lava between launches. A designer who wants a quick "pop up, drop, pop up" rhythm cannot get it. Every value shorter than the airtime produces a fireball that climbs higher with every launch.

Take a longer interval such as 2. Launches land at t0, t0+2, t0+4, so the rest in the lava is only about 1.2 seconds, not the 2 a designer might expect from the field name. To get a real two-second pause they have to add the airtime by hand. That airtime changes whenever maxJumpHeight or timeToJumpApex is tuned.

I want a small option on the component that chooses how the interval is counted. I'll add a `ScheduleMode` enum with `FixedCadence` and `AfterLanding`, plus a public `scheduleMode` field. FixedCadence comes first, so it is the enum's zero value. Every existing prefab and scene instance, including the prefab that ObjectSpawner holds through its `trapFireballPrefab` field, deserialises to today's behaviour without anyone touching it. I'll put a tooltip on the field so the difference shows in the inspector.

I also considered a plain bool such as "wait for landing". An enum names both behaviours outright and leaves room for another rhythm later without a second bool that interacts with the first. The change still stays small. I also considered adding the computed airtime to the interval automatically, but that would silently change every existing trap. It also can't express the short "pop, rest briefly, pop" rhythm, so I reject it.

To keep `Update` readable I'll pull the launch and the landing out into `Launch` and `Land` methods. The launch condition becomes `Time.time >= timeForNextJump && CanLaunch()`. `CanLaunch` returns true in FixedCadence, and in AfterLanding only while `state` is `Idle`. In FixedCadence, `Launch` still does `timeForNextJump += timeBetweenJumps`, and the existing comment about keeping a fixed cadence and restarting velocity mid-air moves with that line, where it stays true. In AfterLanding, `Launch` leaves `timeForNextJump` alone. `Land` keeps the snap to `startPosition` and the switch to `Idle`, with its comment. In AfterLanding it then sets `timeForNextJump = Time.time + timeBetweenJumps`.

In AfterLanding, after a launch `timeForNextJump` is left in the past. That is harmless, because `CanLaunch` blocks any relaunch while `state` is `Jumping`. The landing then pushes the time into the future.

I chose that guard over parking `timeForNextJump` at infinity during flight. With infinity, someone switching the mode back to FixedCadence in the inspector mid-flight would leave the trap stuck forever. With the guard, the worst case of that switch is one immediate relaunch, followed by the normal `+=` steps. The first launch needs nothing new: `timeForNextJump = Time.time + timeToActivate` in Start is meaningful in both modes, and the Start comment about it stays accurate.

Under the new lines, with AfterLanding and an interval of 0.5, the fireball launches at t0 and lands around t0+0.8. It launches again around t0+1.3, then lands around t0+2.1 and launches around t0+2.6. With an interval of 2 it launches at t0, about t0+2.8 and about t0+5.6, each time after a full two seconds in the lava. With FixedCadence the sequences stay t0, t0+0.5, t0+1.0 and t0, t0+2, t0+4 as today. The landing time is only known to frame precision because of the snap, so in AfterLanding the rest is counted from the frame that detects the landing. That is a fraction of a frame late at worst, which is fine for a trap.

Other edge cases. An interval of 0 in AfterLanding relaunches on the first frame after landing, which is a sensible "bounce continuously" behaviour rather than the every-frame relaunch FixedCadence gives with 0. Launch and landing cannot happen in the same frame, because launch sets a positive velocity and the half-step gravity integration cannot drop below the start point within one frame. The sound, splash and sprite flip logic are untouched. `Launch` still plays the jump sound only when `playSounds` is set by an Activator overlap, and the vertical flip still runs each frame in the Jumping branch.

The file's header comment currently says the fireball "launches every timeBetweenJumps seconds". With the new mode that is no longer the whole story, so I'll reword it to describe both rhythms. No other comment becomes false.

A test should pin down the timing sequences above. In a play-mode test with the default jump settings and an interval of 0.5, FixedCadence must show a second launch while the fireball is still above its start height. AfterLanding must show `state` returning to `Idle` at the start position before the second launch, with the gap between landing and relaunch at least the interval. A further check should confirm that a freshly added component reports FixedCadence, so existing content keeps its timing.

@@ -1,7 +1,8 @@
 /*
  * Moves a fireball that leaps straight up from its start point on a fixed schedule and falls back
  * under computed gravity. Start derives gravity and launch speed from the desired height and time
- * to apex. Until activated it counts down its delay, then launches every timeBetweenJumps seconds.
+ * to apex. Until activated it counts down its delay, then launches either every timeBetweenJumps
+ * seconds (FixedCadence) or timeBetweenJumps seconds after each landing (AfterLanding).
  * Trigger contacts switch its jump sound on or off and play a splash animation.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class TrapFireball : MonoBehaviour
 {
     public enum State { Idle, Jumping }
+    // FixedCadence launches every timeBetweenJumps seconds, even while the fireball is still in the air.
+    // AfterLanding waits timeBetweenJumps seconds after each landing before launching again.
+    public enum ScheduleMode { FixedCadence, AfterLanding }
 
     [Header("Jump Settings")]
     public float maxJumpHeight = 4f;
@@ -18,6 +22,8 @@
     public float timeToActivate;
     public State state;
     public float timeBetweenJumps;
+    [Tooltip("FixedCadence keeps a steady rhythm and may relaunch mid-air; AfterLanding counts timeBetweenJumps from each landing.")]
+    public ScheduleMode scheduleMode = ScheduleMode.FixedCadence;
     float timeForNextJump;
 
     [Header("Splash Effect")]
@@ -54,17 +60,8 @@
     {
         if (isActive)
         {
-            if (Time.time >= timeForNextJump)
-            {
-                // Adding the interval instead of reading Time.time keeps a fixed cadence; a launch
-                // also restarts velocity even if the fireball is still airborne.
-                timeForNextJump += timeBetweenJumps;
-                state = State.Jumping;
-                velocity.y = maxJumpVelocity;
-
-                if (playSounds)
-                    Sound.instance.PlayTrapFireballJumpSound();
-            }
+            if (Time.time >= timeForNextJump && CanLaunch())
+                Launch();
 
             if (state == State.Jumping)
             {
@@ -78,11 +75,7 @@
                 transform.localScale = new Vector3(transform.localScale.x, Mathf.Sign(velocity.y), transform.localScale.z);
 
                 if (transform.position.y <= startPosition.y)
-                {
-                    // Snapping back to the start hides any overshoot below the launch point.
-                    transform.position = startPosition;
-                    state = State.Idle;
-                }
+                    Land();
             }
         }
         else
@@ -92,6 +85,39 @@
             else
                 isActive = true;
         }
+    }
+
+    bool CanLaunch()
+    {
+        // In AfterLanding mode the fireball never relaunches mid-air; the next launch time is only
+        // set once it is back at its start point.
+        return scheduleMode == ScheduleMode.FixedCadence || state == State.Idle;
+    }
+
+    void Launch()
+    {
+        if (scheduleMode == ScheduleMode.FixedCadence)
+        {
+            // Adding the interval instead of reading Time.time keeps a fixed cadence; a launch
+            // also restarts velocity even if the fireball is still airborne.
+            timeForNextJump += timeBetweenJumps;
+        }
+
+        state = State.Jumping;
+        velocity.y = maxJumpVelocity;
+
+        if (playSounds)
+            Sound.instance.PlayTrapFireballJumpSound();
+    }
+
+    void Land()
+    {
+        // Snapping back to the start hides any overshoot below the launch point.
+        transform.position = startPosition;
+        state = State.Idle;
+
+        if (scheduleMode == ScheduleMode.AfterLanding)
+            timeForNextJump = Time.time + timeBetweenJumps;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
